InteractiveStateStore decides which sort, toggle and slicer state a report is rendered with, yet it leaves no trace of what happens to that state. When a sort choice vanishes between renders, nobody can tell whether the store was reset, or whether a different copy was used. Let a host switch on diagnostics through a trace source named "InteractiveStateStore" that reports each store being created, copied and reset, with enough identity to link a copy to its source, and with counts where known. Nothing should be written by default, and no sort keys or slicer values may appear.

The store is a holder of user choices, and the interesting moments in its life are few: it is built from initial slicer states, it is copied, and it is reset. All three are silent today. Reset simply assigns a new InteractiveSortState and a new InteractiveToggleState, so whatever the user had sorted by is gone without a sign. The slicer map is deliberately left alone there, which makes the result look odd from outside: the slicers are still applied but the sorting has disappeared.

Copies make this harder to follow. A copy receives its own SortStates and its own clone of the slicer map, so after copying there are two stores with the same content that then go separate ways. If a report comes out unsorted, it matters whether the store was reset or whether the sort was recorded in one copy while the other one was rendered. Counts alone do not answer that, so each store needs something that tells it apart in the output.

I give every instance a number taken from a static counter with Interlocked.Increment. Reports may well be rendered on several threads, and a plain increment could hand out the same number twice. Since it is a field initializer, it runs for each new instance whichever constructor builds it, so a copy gets a fresh number and not that of its source. The copy message carries both numbers, which is what lets a reader walk back from one store to another.

For the channel I choose a TraceSource over the static Trace class. Trace.WriteLine goes to whatever listeners the host already has, so every existing application would suddenly get extra output. A TraceSource made with only a name has its level off until someone configures it, so the default stays quiet. It also needs nothing beyond the standard library, and I see no logging facility in these lines that it would bypass. The name is the class name, and I state it in the class remarks because a host has to know it to turn the source on.

Levels follow the weight of the event. Creation and copying are routine and probably frequent, so they are Verbose. A reset throws away user choices, so it is Information, and a host can watch for resets alone without the noise of the rest. Each event has its own id, so listeners can filter on it instead of matching message text.

The constructor itself calls Reset to get its empty collections. A naive message in Reset would therefore announce a reset for every store that is merely being created, which is exactly the false lead I want to avoid. At that point SortStates has not been assigned yet and is null, so Reset keeps the previous value in a local and reports only when there was one. The message is written after both collections have been replaced, so a listener that throws cannot leave the store half reset.

Counting must not disturb anything. The initial slicer states arrive as an IEnumerable, which may be lazy or usable only once, and walking it again just for a message could repeat work or fail. So I ask only whether it is an ICollection and read Count; otherwise the message says unknown. For sort states I count by looping over them, because pairs from that collection are already enumerated when a copy is made, and I do not want to lean on a Count member I have not confirmed. I leave toggle states uncounted, and the reset message only says that they are all discarded. The counting sits behind a ShouldTrace check, so with the source off it costs nothing but the check.

Take a store built from a list of two slicer states, then sorted by one column, copied, and reset. Today the sequence produces no output at all. With the source at Verbose, and assuming these are the first stores in the process, it gives "Store 1 created; initial slicer states: 2.", then "Store 2 copied from store 1; sort states copied: 1.", then "Store 1 reset; sort states discarded: 1; all toggle states discarded; slicer states kept." From that it is plain that store 2 still has the sort and store 1 does not. At Information only the last line appears.

The messages hold numbers and counts only. Sort keys and slicer values can come from report data, and a trace file is a poor place for them, so I say so in a comment next to the source for whoever adds the next message.

Tests should pin down that a new store yields one creation event and no reset event, that an explicit Reset yields one reset event with the right count, that a copy names its source, and that a lazy slicer sequence is reported as unknown and not enumerated by the tracing. The source is a private static, so tests have to attach a listener through configuration, and how the supported target frameworks pick up that configuration still has to be checked. The trace calls also depend on the TRACE symbol being defined in the build, which is probably so in the usual project settings.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using GrapeCity.ActiveReports.Core.Rendering.Tablix2;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.Enterprise.Data.DataEngine;
@@ -14,10 +16,26 @@
     /// </summary>
     /// <remarks>
     /// Creation of instances of this type is not recommended. <see cref="Processor.CreateInteractiveState"/> should be used instead. 
+    /// <para>
+    /// Creating, copying and resetting a store is reported to the <see cref="TraceSource"/> named
+    /// "InteractiveStateStore", which writes nothing until a level is configured for it.
+    /// </para>
     /// </remarks>
     [Obsolete("To be hidden due to it is used internally only.")]
     public sealed class InteractiveStateStore: ICloneable
     {
+        private const int CreatedEventId = 1;
+        private const int CopiedEventId = 2;
+        private const int ResetEventId = 3;
+
+        // Messages carry store numbers and counts only, never sort keys or slicer values.
+        private static readonly TraceSource Log = new TraceSource(nameof(InteractiveStateStore));
+
+        private static int _lastStoreId;
+
+        // Tells stores apart in the trace, so a copy can be followed back to its source.
+        private readonly int _storeId = Interlocked.Increment(ref _lastStoreId);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InteractiveStateStore"/> class.
         /// </summary>
@@ -36,6 +54,13 @@
             // Slicer states are kept apart from Reset, so resetting the store leaves slicer
             // selections as they are.
             SlicersStates = new SlicerStateMap(initialSlicerStates);
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                    "Store {0} created; initial slicer states: {1}.",
+                    _storeId, DescribeSlicerCount(initialSlicerStates));
+            }
         }
 
         /// <summary>
@@ -51,6 +76,13 @@
                 SortStates.Add(pair.Key, pair.Value);
             }
             SlicersStates = original.SlicersStates.Clone();
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, CopiedEventId,
+                    "Store {0} copied from store {1}; sort states copied: {2}.",
+                    _storeId, original._storeId, CountSortStates(SortStates));
+            }
         }
 
         /// <summary>
@@ -73,10 +105,20 @@
         /// </summary>
         public void Reset()
         {
+            var discarded = SortStates;
+
             // Replaces the collections instead of clearing them, so a store cloned earlier keeps
             // its own entries.
             SortStates = new InteractiveSortState();
             ToggleStates = new InteractiveToggleState();
+
+            // The constructor also comes through here; it has nothing to discard and reports itself.
+            if (discarded != null && Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, ResetEventId,
+                    "Store {0} reset; sort states discarded: {1}; all toggle states discarded; slicer states kept.",
+                    _storeId, CountSortStates(discarded));
+            }
         }
 
         /// <summary>
@@ -92,5 +134,25 @@
         {
             return Clone();
         }
+
+        private static int CountSortStates(InteractiveSortState sortStates)
+        {
+            var count = 0;
+            foreach (var pair in sortStates)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the number of slicer states for a trace message without enumerating the sequence,
+        /// which may be lazy or usable only once.
+        /// </summary>
+        private static string DescribeSlicerCount(IEnumerable<SlicerState> slicerStates)
+        {
+            var collection = slicerStates as ICollection<SlicerState>;
+            return collection != null ? collection.Count.ToString() : "unknown";
+        }
     }
 }
